The builder for the run scene ("sah") is one long method of about a hundred lines. It builds the floor, the runner, the zombies, the cameras, the effects and sounds, the touch texts, the outfit, the road templates and the panel buttons in one stretch, all threaded through the same few locals. That makes it hard to see which objects belong together, or where a new piece should go. The shop scene also repeats its closing objects by hand.

Reorganise the run scene into clearly separated parts. Every object, name, value, wiring and creation order must stay exactly as it is today.

Sah builds everything the run scene holds in a single method body. It starts with the floor box. Next comes the Karakter object with its Collider, Rigidbody and Animator, and the butonyeni added to it, which gets its Metre, Panel and Zipla texts. Then come the six zombies, the three cameras with Cameragood and Kamera_Degis, the blood object and three sounds, Raycast_Dusme and Buyuk, Barmak and Gestures with their texts, the outfit, the sixteen road templates handed to Hmm, and finally the Panel_Butonlari menu with its Tik sound and a GeriGelme.

Two locals, karakter and but, run through all of it, and kamera1 is made in the middle and read again by the road near the bottom. To know what the road depends on, or what the zombies need, I have to read the whole method.

That is the weakness I want to remove. The file's job is to say plainly what each scene holds and how it is wired, and the other three scenes do that in a few lines each. Sah does it as one undivided list in which the only boundaries are blank lines and comments.

Splitting it into named steps makes the structure explicit. Zemin, Karakter, Zombiler, Kameralar, Efektler, Dokunma, Yol, and a shared Donus for the closing objects are called from Sah in order. Each step's parameters also show what it actually needs from the others.

The one constraint I must not break is creation order. Every new GameObject adds itself to Engine.Objects, so the order in which the steps run is the order in which objects reach that list. Anything that walks the list or finds by name probably relies on that order, and the test suite that calls Kaydet may well do so too.

So I keep the steps in exactly the sequence the lines run today. Floor first, then the runner with Metre, Panel and Zipla, then zombi1 to zombi6, then cam1, cam2, cam3 and Kamera_Degis, then Kan and the three sounds, Ray and Reklam, then Barmak, txt, txtt, Gestures and txxt, then the outfit, Yol and its pieces, and last Panel_Butonlari, Tik and GeriGelme.

The runner has to be shared between steps without a scene-wide local. Karakter returns the butonyeni, and butonyeni already stores the runner in character, assigned from the karakter GameObject. The later steps read but.character.transform wherever the old lines read karakter.transform. That covers the Zombi_Yuruyus target, the Cameragood field set through Alan, the Raycast_Dusme targg and Hmm's SiliciYeri.

These are the same Transform objects as before, because but.character is the very GameObject that was assigned. It would be a different value only if butonyeni did something odd with that field on assignment, which it does not appear to.

I considered a different route: having Karakter hand back the runner GameObject and building butonyeni elsewhere. But the texts and the panel are attached to butonyeni right after it is created, and creating them anywhere else would change the object order. Keeping them together inside Karakter is the only split that keeps the order intact.

Kameralar returns cam1. That is the one thing the road needs from the cameras: Hmm's KameraYeri is kamera1.transform today and stays so. I keep the anim_olme Animator inside Kameralar, after Kamera_Degis, just as it is now. AddComponent creates no GameObject, so its place does not affect Engine.Objects. The comment saying the Animator is added to cam3 below stays true.

I also thought about turning the six zombi1 to zombi6 assignments into a reflection loop through Alan, the way the road fields are filled. But those are written as plain member assignments, and Alan only looks up fields. If any of them were a property, the GetField lookup would return null and SetValue would throw. So I leave those assignments exactly as they are and only move them into Zombiler.

The Hmm fields yol1 to yol16 already go through Alan. That stays unchanged inside Yol, which now takes the camera and runner transforms as parameters instead of reading outer locals.

The outfit call moves from between Gestures and the road into Sah itself, between Dokunma and Yol. Kiyafet is a standalone builder shared with the shop, so calling it from the top level shows it as a scene part rather than something buried in the touch-input stretch. Its position in the sequence is unchanged.

The closing pair of a menu on a named object with a Tik sound, followed by a GeriGelme, appears in both Sah and Shop. Donus takes the button object's name and creates the same three objects in the same order. Shop then ends with Kiyafet, then Geri with its Tik, then GeriGelme, as before. Menu's Butonlar has no GeriGelme, so it stays written out by hand.

Some comments have to be mended. The class summary says each builder fills only the scene Engine.Load has just emptied. That stays true for the four registered builders, but the new steps are only fragments, so the summary should say they are parts of the sah builder and are not registered in Engine.Scenes.

The floor comment moves onto Zemin unchanged. The "Odd pieces are plain road" comment stays at the top of the road loop. I give Sah a short summary that lists the steps in the order the objects arrive in Engine.Objects.

Two examples show that nothing changes. Zombie index 2 is built as zombi3 at x = 2 - 2.5 = -0.5, y 0, z -4, inactive, with the runner's transform as its target. It is then assigned to but.zombi3, both under the present lines and inside Zombiler.

Road piece 4 is even, so it is a gap. It gets size (6, 2, 49.9), centre (0, 0, 0), isTrigger true and tag "dusme_algi". It is removed from Engine.Objects and stored in yol4. Piece 3 gets size (6, 1, 49.9), centre (0, -0.5, 0), no trigger, and is stored in yol3. That is the same under both.

A test should pin down exactly this. After Engine.Load("sah"), the names in Engine.Objects should run Zemin, Karakter, Metre, Panel, Zipla, zombi1 and onward, ending with Yol, Panel_Butonlari, Tik and GeriGelme, with no yol pieces in between. The zombie targets, the Cameragood field, the targg and Hmm's SiliciYeri should all be the Karakter transform, and KameraYeri should be cam1's transform. The same kind of check on "shop" should end with Geri, Tik and GeriGelme.

Kaydet's entries, the scene names and every field value are unchanged, so Program and the test setup that call Sahneler.Kaydet get the same scenes as today.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Every builder below makes its objects through new GameObject, which adds itself to
 /// Engine.Objects. Each builder therefore fills only the scene that Engine.Load has just emptied.
+/// The sah builder is split into steps that it calls in a fixed order; each step builds only a
+/// part of that scene and is not registered in Engine.Scenes.
 /// </summary>
 public static class Sahneler {
 
@@ -28,13 +30,34 @@
 		Ekle<YuksekScor>("YuksekScor").Yuk_Skor = Yazi("Yuk_Skor");
 	}
 
+	/// <summary>
+	/// The run scene. Engine.Objects receives its objects in the order of these steps: floor,
+	/// runner and its texts, zombies, cameras, effects and sounds, Barmak and Gestures, outfit,
+	/// road, then the panel buttons.
+	/// </summary>
 	static void Sah() {
-		// The starting floor: centre -0.5 and height 1 put its top at y 0, and its length spans z
-		// -25 to 25. The runner at y 0.5, with the default unit box, stands on it from y 0 to 1.
+		Zemin();
+		butonyeni but = Karakter();
+		Zombiler(but);
+		Camera kamera1 = Kameralar(but);
+		Efektler(but);
+		Dokunma();
+		Kiyafet();
+		Yol(kamera1.transform, but.character.transform);
+		Donus("Panel_Butonlari");
+	}
+
+	// The starting floor: centre -0.5 and height 1 put its top at y 0, and its length spans z
+	// -25 to 25. The runner at y 0.5, with the default unit box, stands on it from y 0 to 1.
+	static void Zemin() {
 		Collider zemin = Ekle<Collider>("Zemin");
 		zemin.center = new Vector3(0, -0.5f, 0);
 		zemin.size = new Vector3(6, 1, 50);
-
+	}
+
+	// The runner with its collider, body and animations, its butonyeni and the texts that
+	// butonyeni holds. The runner is kept in but.character, where the later steps read it.
+	static butonyeni Karakter() {
 		GameObject karakter = new GameObject("Karakter");
 		karakter.transform.position = new Vector3(0, 0.5f, 0);
 		karakter.AddComponent<Collider>();
@@ -56,24 +79,32 @@
 		but.Yuksek_Skor_Panel = but.panel.AddComponent<Text>();
 		but.panel.SetActive(false);
 		but.but_zip = Yazi("Zipla", "Jump").gameObject;
+		return but;
+	}
+
+	// The six zombies, each with the runner as its Zombi_Yuruyus target.
+	static void Zombiler(butonyeni but) {
 		GameObject[] zombiler = new GameObject[6];
 		for (int i = 0; i < 6; i++) {
 			zombiler[i] = new GameObject("zombi" + (i + 1));
 			// Six zombies stand in a row from x -2.5 to 2.5, four units behind the start, and stay
 			// inactive until a script shows them.
 			zombiler[i].transform.position = new Vector3(i - 2.5f, 0, -4);
-			zombiler[i].AddComponent<Zombi_Yuruyus>().target = karakter.transform;
+			zombiler[i].AddComponent<Zombi_Yuruyus>().target = but.character.transform;
 			zombiler[i].AddComponent<Zombi_Cikis>();
 			zombiler[i].SetActive(false);
 		}
 		but.zombi1 = zombiler[0]; but.zombi2 = zombiler[1]; but.zombi3 = zombiler[2];
 		but.zombi4 = zombiler[3]; but.zombi5 = zombiler[4]; but.zombi6 = zombiler[5];
-
+	}
+
+	// The three cameras and Kamera_Degis over the first two. Returns cam1, which the road reads.
+	static Camera Kameralar(butonyeni but) {
 		Camera kamera1 = Ekle<Camera>("cam1");
 		kamera1.transform.position = new Vector3(0, 1, -3);
 		// Cameragood's runner field is set by reflection, so the field may be private, as in a
 		// scene file.
-		Alan(kamera1.gameObject.AddComponent<Cameragood>(), "character", karakter.transform);
+		Alan(kamera1.gameObject.AddComponent<Cameragood>(), "character", but.character.transform);
 		Camera kamera2 = Ekle<Camera>("cam2");
 		kamera2.transform.position = new Vector3(3, 2, -3);
 		but.cam1 = kamera1.gameObject;
@@ -84,23 +115,33 @@
 		Kamera_Degis degis = Ekle<Kamera_Degis>("Kamera_Degis");
 		degis.kamera1 = kamera1;
 		degis.kamera2 = kamera2;
-
 		but.anim_olme = but.cam3.AddComponent<Animator>();
+		return kamera1;
+	}
+
+	// The blood object, the three sounds of the run, the Raycast_Dusme and the Buyuk object.
+	static void Efektler(butonyeni but) {
 		but.kan_efekti = new GameObject("Kan");
 		but.kan_efekti.SetActive(false);
 		but.Dusme_Sesi = Ses("Dusme_Sesi");
 		but.Zombi_Sesi = Ses("Zombi_Sesi");
 		but.Ziplama_Sesi = Ses("Ziplama_Sesi");
 		but.ray = Ekle<Raycast_Dusme>("Ray");
-		but.ray.targg = karakter.transform;
+		but.ray.targg = but.character.transform;
 		but.buk = Ekle<Buyuk>("Reklam");
-
+	}
+
+	// Barmak and Gestures with the texts they hold.
+	static void Dokunma() {
 		Barmak barmak = Ekle<Barmak>("Barmak");
 		barmak.txt = Yazi("txt");
 		barmak.txtt = Yazi("txtt");
 		Ekle<Gestures>("Gestures").txxt = Yazi("txxt");
-		Kiyafet();
-
+	}
+
+	// The sixteen road templates, stored in Hmm's yol1 to yol16 fields, and the two transforms
+	// Hmm is given.
+	static void Yol(Transform kameraYeri, Transform siliciYeri) {
 		// Odd pieces are plain road, even ones a gap: a trigger tagged "dusme_algi" across the runner's way.
 		Hmm yol = Ekle<Hmm>("Yol");
 		for (int i = 1; i <= 16; i++) {
@@ -119,11 +160,8 @@
 			Engine.Objects.Remove(parca.gameObject);
 			Alan(yol, "yol" + i, parca.transform);
 		}
-		yol.KameraYeri = kamera1.transform;
-		yol.SiliciYeri = karakter.transform;
-
-		Ekle<menu>("Panel_Butonlari").au1 = Ses("Tik");
-		Ekle<GeriGelme>("GeriGelme");
+		yol.KameraYeri = kameraYeri;
+		yol.SiliciYeri = siliciYeri;
 	}
 
 	static void Shop() {
@@ -135,7 +173,13 @@
 		market.if_yazi.enabled = false;
 		market.else_yazi.enabled = false;
 		Kiyafet();
-		Ekle<menu>("Geri").au1 = Ses("Tik");
+		Donus("Geri");
+	}
+
+	// The closing objects of the sah and shop scenes: a menu on the named button object, its Tik
+	// sound, and a GeriGelme.
+	static void Donus(string buton) {
+		Ekle<menu>(buton).au1 = Ses("Tik");
 		Ekle<GeriGelme>("GeriGelme");
 	}
 
